The switch tests mostly prove that things happen when they should, but rarely that they stay quiet when they should not. The Passer collider is created and never used. Nothing checks that lists start hidden, or that stay_enabled true behaves differently from false. The Tab_Appear check never separates "an enemy is left" from "Abigail is too far away". Several timed effects are only looked at after they finish.

I want the scene tests to also cover these negative and intermediate cases, so that a component that fires too early, too broadly or for the wrong collider is caught.

The first test builds one scene with several switch components and checks each one only on its positive path. The entry trigger shows its object after Abigail is warped onto it. Moved_Thing shows its list after a 3-unit move. Near_Thing shows its object at 1 unit. Under_Tab shows both tabs once the collider named underground enters. Tab_Appear shows its tab once the single Enemy is destroyed while Abigail stands 2 units from Tab_Spot. None of these checks would fail if a component fired on the first frame regardless of position. Nothing is asserted between the initial Frames call and the first warp.

The most visible loose end is Passer. It is created with a BoxCollider by the line `Obj("Passer").AddComponent<BoxCollider>();` and then never touched. The obvious purpose of a second, differently named collider next to one called underground is to show that Under_Tab_Appear reacts to that name only. Right now a version that shows the tabs for any collider would pass. So I give Passer a variable and move it into the Under_Tab trigger at x 40 before underground goes in. I assert that both tabs stay hidden, then move it out to x 60 again.

I also create Passer at x 60 instead of the default position. Obj without a position presumably places the object at the origin, which is where the Enter trigger sits. A collider parked there from the first frame would muddy any claim that the entry object waits for Abigail. At x 60 it is clear of Enter at the origin, of Under_Tab at x 40 and of Tab_Spot at z 60. That makes it safe to assert, before the first warp, that Shown_On_Entry, both move lists, Shown_When_Near, both under-tabs and the appearing tab are all still hidden. Abigail starts at z -50. That is about 54 units from Near_Thing at (-20, 0, 0) and 110 from Tab_Spot, so every one of these should be false if the components respect their conditions.

The stay_enabled flag is only exercised as false. The existing comment says that with stay_enabled false, hiding the shown object is not undone on the next frame. The natural counterpart is that with stay_enabled true it is undone. I add a second Move_Object_Enable_Object, Kept_Thing, at (30, 0, 20) with a Kept_On_Move entry and stay_enabled true. It is built inactive and then activated, like Moved_Thing, so the flag is set before start-up. Later I move it 3 units to (33, 0, 20), the distance the file already treats as enough. I check that the entry shows, hide it by hand, step a frame and check that it is shown again.

Placing it at z 20 keeps it away from the x axis, where the triggers and most other objects sit. It carries no collider, so it cannot disturb any trigger anyway.

The Tab_Appear block has a subtler gap. The tab is expected to show when two conditions hold: no object tagged Enemy exists, and Abigail is close to Tab_Spot. The current sequence only ever satisfies the second condition, since Abigail is warped to z 58 before the enemy is destroyed. A component that ignored distance entirely would pass. So would one that checked only whether some single known enemy was gone.

I want both conditions pinned. I add a First_Enemy tagged Enemy at (0, 60, 0) next to Last_Enemy. With Abigail at z 58, destroying First_Enemy must leave the tab hidden, because Last_Enemy remains. I then warp Abigail back to z -50 and destroy Last_Enemy. After three frames the tab must still be hidden, since she is 110 units from Tab_Spot. Only after she is warped back to z 58 does the tab show, the sound play and the one_use component vanish. Those three final assertions are the existing ones, unchanged in substance.

One more check follows from one_use. Once the component has removed itself, nothing should reshow the tab. I hide the tab by hand, run three frames and assert that it stays hidden.

Object.Destroy only takes effect at frame end, as the existing comment notes. So each destroy is followed by Frames(3) before checking, matching the count the file already uses there. The comments in that block now describe two enemies and the distance condition, so I rewrite them to say exactly that rather than leave the single-enemy wording.

In the second test there are three intermediate gaps. The destroy check only looks after both objects are disabled. A component that destroyed its object on any frame would pass it too. So I run a frame while both are still active and assert that gone and gone_too are still non-null. The same Unity overloaded == comparison is then used for the destroyed case.

The burst is checked only after 1.1 seconds. I split that into 0.5 and 0.6 seconds, 1.1 in total, so the final state is reached at the same time as today. At the halfway point I assert that enable_object is still active and insurance_policy still hidden, which shows the switch waits for the particle end rather than happening on enable. The comment about 1.1 seconds stays true, but I extend it to describe the halfway check.

For the page, only Page_PS_1 is asserted on while the page renders, although the later assertion expects both to turn off. I also assert Page_PS_2 is on, and the comment naming only Page_PS_1 becomes one about both.

In the physics test, the levitation checks skip from 0.5 to 1 second. The file's own numbers describe a linear motion. Speed 4 gives 1 unit in 0.25 seconds, the peak of 3 is reached at 0.5 seconds, and the rock is back at 1 after a full second. That is 2 units down in 0.5 seconds, so at 0.75 seconds it should be at 2. I replace the single Seconds(0.5f) with two quarter steps and assert 2 between them, using precision 1 as the other intermediate check does. A sine-like bob with the same peaks would also be at 2 there and pass. Levitate is also only supposed to change height, so I assert x and z stay 0 at the end.

For the puzzle piece, the far case currently checks only the position. The near case checks that gravity is turned off. I add that at 3 units away, beyond match_offset 1, useGravity is still true. That shows the gravity change belongs to the snap rather than to start-up. A Rigidbody starts with gravity on, so this fails only if the component disables it too early.

To see the strengthened Tab_Appear path concretely, take the new sequence. At z 58 with two enemies, the tab is hidden, today and after. After destroying First_Enemy, a component that looks for any Enemy still sees Last_Enemy and keeps the tab hidden. One that merely waits for a destroy event would show it and now fail. At z -50 with no enemies, a correct component keeps the tab hidden, while one ignoring distance shows it and fails here. At z 58 with no enemies, the tab shows, as today. For Under_Tab, Passer entering leaves the tabs hidden for a name-checking component, while one that accepts any collider would now fail before underground ever moves.

No check is dropped or loosened. The values and sequence the other assertions rely on stay as they were, apart from Abigail's detour to z -50 and back, and the two-step time split for the burst and the rock.

@@ -33,6 +33,10 @@
         moved.to_enable.Add(Obj("Shown_On_Move", active: false));
         moved.stay_enabled = false;
         moved.gameObject.SetActive(true);
+        var kept = Obj("Kept_Thing", position: new Vector3(30, 0, 20), active: false).AddComponent<Move_Object_Enable_Object>();
+        kept.to_enable.Add(Obj("Kept_On_Move", active: false));
+        kept.stay_enabled = true;
+        kept.gameObject.SetActive(true);
         var near = Obj("Near_Thing", position: new Vector3(-20, 0, 0)).AddComponent<Move_to_Object_Enable_Object>();
         near.abigail = agent;
         near.to_enable.Add(Obj("Shown_When_Near", active: false));
@@ -45,9 +49,20 @@
         appear.destination_object = Obj("Tab_Spot", position: new Vector3(0, 0, 60));
         appear.one_use = true;
         appear.gameObject.SetActive(true);
+        var first_enemy = Obj("First_Enemy", "Enemy", position: new Vector3(0, 60, 0));
         var enemy = Obj("Last_Enemy", "Enemy", position: new Vector3(0, 50, 0));
-        Obj("Passer").AddComponent<BoxCollider>();
-        Frames();
+        // Passer waits at x 60, clear of every trigger, until it is moved into Under_Tab.
+        var passer = Obj("Passer", position: new Vector3(60, 0, 0));
+        passer.AddComponent<BoxCollider>();
+        Frames();
+
+        // Before anything is warped or moved, every list and tab is expected to stay hidden.
+        // Abigail is far from the entry trigger, Near_Thing and Tab_Spot, and nothing has moved.
+        Assert.False(enter.to_enable[0].activeSelf);
+        Assert.False(moved.to_enable[0].activeSelf || kept.to_enable[0].activeSelf);
+        Assert.False(near.to_enable[0].activeSelf);
+        Assert.False(under.tabs[0].activeSelf || under.tabs[1].activeSelf);
+        Assert.False(appear.tab_object.activeSelf);
 
         agent.Warp(Vector3.zero);
         Frames();
@@ -64,27 +79,56 @@
         moved.to_enable[0].SetActive(false);
         Frames();
         Assert.False(moved.to_enable[0].activeSelf);
+        // With stay_enabled true, the same hiding is undone on the next frame once Kept_Thing has
+        // moved 3 units from x 30.
+        kept.transform.position = new Vector3(33, 0, 20);
+        Frames();
+        Assert.True(kept.to_enable[0].activeSelf);
+        kept.to_enable[0].SetActive(false);
+        Frames();
+        Assert.True(kept.to_enable[0].activeSelf);
         // Warping to x -21 puts Abigail 1 unit from Near_Thing, close enough to show its object.
         agent.Warp(new Vector3(-21, 0, 0));
         Frames();
         Assert.True(near.to_enable[0].activeSelf);
+        // Moving a collider with another name, Passer, into the Under_Tab trigger is expected to
+        // leave both tabs hidden. It is moved out again before underground goes in.
+        passer.transform.position = new Vector3(40, 0, 0);
+        Frames();
+        Assert.False(under.tabs[0].activeSelf || under.tabs[1].activeSelf);
+        passer.transform.position = new Vector3(60, 0, 0);
+        Frames();
         // Moving the collider named underground into the Under_Tab trigger is expected to show
         // both entries of tabs.
         underground.transform.position = new Vector3(40, 0, 0);
         Frames();
         Assert.True(under.tabs[0].activeSelf && under.tabs[1].activeSelf);
 
-        // Abigail stands 2 units from Tab_Spot, but the tab stays hidden while an object tagged
-        // Enemy exists. Object.Destroy takes effect at the end of the frame, so frames run before
-        // checking the tab, its sound and the removal of the one_use component.
+        // Abigail stands 2 units from Tab_Spot, but the tab stays hidden while any object tagged
+        // Enemy exists, so destroying one of the two is not enough. Object.Destroy takes effect at
+        // the end of the frame, so frames run before each check.
         agent.Warp(new Vector3(0, 0, 58));
         Frames(3);
         Assert.False(appear.tab_object.activeSelf);
+        Object.Destroy(first_enemy);
+        Frames(3);
+        Assert.False(appear.tab_object.activeSelf);
+        // With no enemy left but Abigail back at z -50, far from Tab_Spot, the tab stays hidden.
+        agent.Warp(new Vector3(0, 0, -50));
         Object.Destroy(enemy);
+        Frames(3);
+        Assert.False(appear.tab_object.activeSelf);
+        // Returning to 2 units from Tab_Spot shows the tab, plays its sound and removes the
+        // one_use component.
+        agent.Warp(new Vector3(0, 0, 58));
         Frames(3);
         Assert.True(appear.tab_object.activeSelf);
         Assert.True(Playing("TAB_SOUNDFX"));
         Assert.Null(appear.GetComponent<Tab_Appear>());
+        // With the component gone, hiding the tab again is not undone.
+        appear.tab_object.SetActive(false);
+        Frames(3);
+        Assert.False(appear.tab_object.activeSelf);
     }
 
     [Fact]
@@ -137,6 +181,9 @@
         toggle.SetActive(true);
         Assert.Equal(start, toggle.transform.position);
 
+        // While both objects stay active, neither is destroyed.
+        Frames();
+        Assert.True(gone != null && gone_too != null);
         // Destroy waits for the frame end, hence the Frames call. Destroyed objects then compare
         // equal to null through Unity's overloaded ==.
         gone.SetActive(false);
@@ -144,17 +191,22 @@
         Frames();
         Assert.True(gone == null && gone_too == null);
 
-        // The burst's duration is 1, so 1.1 seconds lets it end. By then enable_object is expected
-        // hidden and insurance_policy shown.
+        // The burst's duration is 1, so 1.1 seconds lets it end. Halfway, at 0.5 seconds, nothing
+        // has switched yet. By 1.1 seconds enable_object is expected hidden and insurance_policy
+        // shown.
         burst.SetActive(true);
-        Seconds(1.1f);
+        Seconds(0.5f);
+        Assert.True(after.enable_object.activeSelf);
+        Assert.False(after.insurance_policy.activeSelf);
+        Seconds(0.6f);
         Assert.False(after.enable_object.activeSelf);
         Assert.True(after.insurance_policy.activeSelf);
 
         Frames();
         Assert.True(page_ps.first_PS.activeSelf);
-        // Page_PS_1 stays on while the page renders. Turning the page's MeshRenderer off is
-        // expected to switch both particle objects off.
+        Assert.True(page_ps.second_PS.activeSelf);
+        // Both particle objects stay on while the page renders. Turning the page's MeshRenderer
+        // off is expected to switch both particle objects off.
         page.GetComponent<MeshRenderer>().enabled = false;
         Frames();
         Assert.False(page_ps.first_PS.activeSelf || page_ps.second_PS.activeSelf);
@@ -239,19 +291,25 @@
         Assert.Equal(new[] { "Carrot", "Turnip" }, veggies.target_veggies.ConvertAll(v => v.name));
 
         // Rising at speed 4 from y 1, the rock is at 2 after 0.25 seconds. It reaches 3, start
-        // plus float_range, at 0.5 seconds and is back at 1 after a full second.
+        // plus float_range, at 0.5 seconds, falls back through 2 at 0.75 seconds and is back at 1
+        // after a full second. Only its height changes; x and z stay 0.
         Seconds(0.25f);
         Assert.Equal(2, rock.transform.position.y, 1);
         Seconds(0.25f);
         Assert.Equal(3, rock.transform.position.y, 2);
-        Seconds(0.5f);
+        Seconds(0.25f);
+        Assert.Equal(2, rock.transform.position.y, 1);
+        Seconds(0.25f);
         Assert.Equal(1, rock.transform.position.y, 1);
-
-        // At 3 units from its target, beyond match_offset 1, the piece stays put. Moved to 0.5
-        // units away, it snaps to the target position and loses gravity. It then turns from 30
-        // toward the target's 40 degrees, reaching 31 after one frame, and matches fully within 6
-        // seconds.
+        Assert.Equal(0, rock.transform.position.x);
+        Assert.Equal(0, rock.transform.position.z);
+
+        // At 3 units from its target, beyond match_offset 1, the piece stays put and keeps its
+        // gravity. Moved to 0.5 units away, it snaps to the target position and loses gravity. It
+        // then turns from 30 toward the target's 40 degrees, reaching 31 after one frame, and
+        // matches fully within 6 seconds.
         Assert.Equal(new Vector3(10, 0, 0), piece.transform.position);
+        Assert.True(piece.GetComponent<Rigidbody>().useGravity);
         piece.transform.rotation = Quaternion.Euler(0, 30, 0);
         piece.transform.position = new Vector3(10, 0, 2.5f);
         Frames();
